On the wizard page for deleting remotes, the default remote of the current branch is only selected in the list. Nothing says what that highlight means, and it vanishes once another row is clicked. If the user checks that remote, Next accepts it like any other, so a branch can lose its remote by accident. The default remote should stay recognisable in the list and explain itself on hover. Next should ask before handing it over for deletion, say when no remote would be left, and stay on the page if declined. Deleting other remotes should work as today.

The page already knows which remote matters most. During Init it asks GetDefaultRemote for a name, searches the list for that row, selects it and scrolls it into view. After that the knowledge is thrown away: both the name and the row found are locals inside Init, so nothing that runs later can tell that a checked row is the one the current branch depends on.

The selection is also a weak signal. It looks like any other selected row, it carries no explanation, and the list is set to MultiSelect = false, so clicking another row takes the highlight away. A user who clicks through the list to read it ends up with no trace of which remote was the default.

The Next handler shows the consequence. It sizes Data.Remotes from the checked items and fills it with their names, and its own comment says that the selection never marks anything for deletion. That is the right rule, but it also means the handler draws no distinction between an unused remote and the default one. Deleting the default is sometimes intended, so I don't want to forbid it; I want it to be a deliberate choice.

The first step is therefore to keep the row. I hold it in a field, defaultItem, which is null whenever no row carries the default name. I prefer keeping the ListViewItem to keeping the string, because the question Next has to answer is whether this row is checked right now, and the item answers that directly through its Checked property. A stored name would need another search through the list at that point, and a separate flag would have to be kept in step with every check change.

Holding a row across Init calls brings one obligation. Init clears the list before it reads the remotes, and the comment there says it may run repeatedly. If reading the remotes then fails, an old reference would survive the clear and could still answer that it is checked. So defaultItem goes back to null right after the clear and before the try block, which covers the failing path as well as the successful one.

The search itself is worth replacing at the same time. It calls FindItemWithText, which matches by prefix according to the comment beside it, and then needs a start index, an exact comparison and an end-of-list test to undo the unwanted hits. The present logic reaches the right row, but adding the marking to the end of that loop would make it harder still to follow. A plain foreach that compares Text with the wanted name says the same thing directly, and it still takes the first row with exactly that name.

With rows "origin2" and "origin" and the default "origin", the present code first hits "origin2", moves the start index to 1 and then finds "origin". The new loop skips "origin2" because the text differs and stops at "origin", so the same row is selected. With a default of "orig" and a single row "origin2", the present code takes the prefix hit, sees that index 1 is past the last row and selects nothing. The new loop simply ends without a match, and defaultItem stays null.

For the marking I use a bold font on the row plus a tooltip. Changing the text would be the obvious alternative, for instance a suffix such as "(default)", but Next reads the remote name from the first cell, so a decorated text would end up in Data.Remotes as a wrong name. A further column would take width from the URL column for a value that at most one row has. Bold leaves every cell's text alone and survives a change of selection. The tooltip supplies the meaning, and it requires ShowItemToolTips on the list, since ToolTipText alone isn't shown. The font is derived from the list's own font, so it follows whatever face and size the page uses. A repeated Init creates a new one, which is a small cost for a single row.

The question belongs at the start of the Next handler, before Data.Remotes is assigned. If the user answers No, the handler returns with the shared data untouched, the page still in place and the check marks as they were, so unchecking one row and pressing Next again is all it takes. Asking on every check change instead would interrupt someone who is still making up their mind, and could raise the same question several times for one final decision.

Take "origin2" and "origin" again with only "origin" checked. At present Data.Remotes becomes an array holding "origin" and the wizard moves straight to Progress. In the new flow defaultItem is checked and one remote remains, because two rows minus one checked row is one, so the text says that the branch is left without a default until another is chosen. Yes then produces the same array and the same page change as today. With only "origin2" checked, the check returns true at once and no box appears.

The case where nothing remains deserves its own sentence. If "origin" is the only row and it is checked, or if both rows above are checked, the count comes to zero, and advice about choosing another remote would be misleading. The message then says that no remote will be left in the repository. I only ask when the default is among the checked rows, so checking everything in a list that has no default row passes silently, as it does now.

The box offers Yes and No with No as the preselected button, so pressing Enter out of habit keeps the remote. Its caption reuses the page's header title rather than introducing another text. GetDefaultRemote probably falls back to a conventional name when the configuration gives no answer; in that situation the question may be slightly overcautious, which I accept, because the cost is one extra click while the opposite mistake removes a remote the branch was using.

What callers meet stays compatible. The page is opened from the remotes page with the wizard and that page as arguments, and nothing about that construction needs to change. The contents of Data.Remotes keep their form as well, a string array of checked names, so whatever carries out the deletion should need no adjustment. The one visible difference for the surrounding wizard is that pressing Next can now leave this page showing. The overview comment at the top of the file describes both Init and Next, so it has to mention the marking and the confirmation.

Tests should pin down the matching first: an exact name is marked, a mere prefix isn't, and a missing default marks nothing. Next come the decisions: an unchecked default raises no question, a checked one does, No leaves Data.Remotes and the check marks alone, and Yes hands over the names in list order. A second Init after the default has disappeared should raise no question either. The message box makes the Yes and No paths awkward to automate, so those are probably best confirmed by hand with a scratch repository holding one remote and then two.

@@ -1,9 +1,10 @@
 /*
  * Lists the repository's remotes with check boxes, highlights the current branch's configured
  * remote, and hands the names of the checked remotes to the Progress page through Data.Remotes.
- * Init fills the list from the work tree and then searches it for the default remote; each check
- * change re-decides whether Next is enabled; Next copies the checked names in list order and moves
- * on. Errors while reading remotes are shown in an error box from Init.
+ * Init fills the list from the work tree and then marks the default remote in it; each check
+ * change re-decides whether Next is enabled; Next asks for a confirmation when the default remote
+ * is among the checked ones, then copies the checked names in list order and moves on. Errors
+ * while reading remotes are shown in an error box from Init.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		/// The remotes read by the latest Init, in the same order as the list rows.
 		/// </summary>
 		private RemoteListItem[] remotes;
+		/// <summary>
+		/// The row of the current branch's default remote, or null when no row carries its name.
+		/// </summary>
+		private ListViewItem defaultItem;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView lvPaths;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -49,6 +54,9 @@
 			base.Init ();
 			// Clearing first keeps a repeated Init from listing every remote twice.
 			lvPaths.Items.Clear();
+			// The marked row is gone with the others; if reading fails below, a stale row must not
+			// make Next ask about it.
+			defaultItem = null;
 			try
 			{
 				remotes = SeldaFen.GitSccLib.GitCommand.GetRemoteList(Data.Repo.WorkTree);
@@ -65,35 +73,7 @@
 				{
 					// The default remote is looked up through the git directory, while the list
 					// itself was read from the work tree.
-					string defaultRemote = GetDefaultRemote(Data.Repo.GitDir);
-					ListViewItem item = null;
-					var startIndex = 0;
-					// FindItemWithText matches by prefix, so the search keeps stepping past items
-					// until an exact name match appears or the list runs out; "orig" could
-					// otherwise select "origin2".
-					while (true)
-					{
-						item = lvPaths.FindItemWithText(defaultRemote, false, startIndex, false);
-						if ((item == null) || (item.Text == defaultRemote))
-							break;
-						// Example: rows "origin2" then "origin", default "origin": the first
-						// search from 0 hits "origin2" by prefix, so the next search starts at 1
-						// and finds the exact "origin".
-						startIndex = item.Index + 1;
-						// When the prefix hit was the last row no later row can match, so item is
-						// reset and nothing is selected.
-						if (startIndex >= lvPaths.Items.Count)
-						{
-							item = null;
-							break;
-						}
-					}
-
-					if (item != null)
-					{
-						item.Selected = true;
-						item.EnsureVisible();
-					}
+					MarkDefaultRemote(GetDefaultRemote(Data.Repo.GitDir));
 				}
 			}
 			catch (Exception e)
@@ -101,8 +81,54 @@
 				GitSCC.ShowError(this, e);
 			}
 		}
+		/// <summary>
+		/// Marks the row with exactly the given name: bold, explained by a tooltip, selected and
+		/// scrolled into view. Nothing is marked when there is no such row.
+		/// </summary>
+		private void MarkDefaultRemote(string name)
+		{
+			foreach (ListViewItem item in lvPaths.Items)
+			{
+				// Only the whole name counts; "orig" must not mark "origin2".
+				if (item.Text != name)
+					continue;
+
+				defaultItem = item;
+				// The mark must not touch the text, because Next reads the remote name from it.
+				item.Font = new System.Drawing.Font(lvPaths.Font, System.Drawing.FontStyle.Bold);
+				item.ToolTipText = "This is the default remote of the current branch.";
+				item.Selected = true;
+				item.EnsureVisible();
+				break;
+			}
+		}
+		/// <summary>
+		/// Asks before the default remote is handed over for deletion. Returns true when the page
+		/// may move on: the default remote is not checked, or the user agrees to delete it.
+		/// </summary>
+		private bool ConfirmDefaultRemote()
+		{
+			if (defaultItem == null || !defaultItem.Checked)
+				return true;
+
+			string text = "'" + defaultItem.Text + "' is the default remote of the current branch. ";
+			int left = lvPaths.Items.Count - lvPaths.CheckedItems.Count;
+			if (left == 0)
+				text += "No remote will be left in the repository.";
+			else
+				text += "Deleting it leaves the branch without one until you choose another.";
+			text += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+			// "No" is preselected, so that a habitual Enter keeps the remote.
+			return MessageBox.Show(this, text, lblHeaderTitle.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
+			// A refusal keeps the page and its check marks, so the choice can be corrected.
+			if (!ConfirmDefaultRemote())
+				return;
+
 			// Only checked items count; the selection merely highlights the default remote and
 			// never marks it for deletion.
 			Data.Remotes = new string[lvPaths.CheckedItems.Count];
@@ -186,6 +212,7 @@
             this.lvPaths.Location = new System.Drawing.Point(43, 38);
             this.lvPaths.MultiSelect = false;
             this.lvPaths.Name = "lvPaths";
+            this.lvPaths.ShowItemToolTips = true;
             this.lvPaths.Size = new System.Drawing.Size(418, 197);
             this.lvPaths.TabIndex = 1;
             this.lvPaths.UseCompatibleStateImageBehavior = false;
